Refreshing a choice field after a constraint or linked field changes repeats the same UI-thread hand-off in both branches, and passes the rebuild step values it ignores or can get itself. Tidy this so the hand-off is set up once, with refresh behaviour unchanged.

refreshConstrain has two ways to trigger a rebuild: one for each constraint whose constraintfield matches the id of the changed field, and one for a linktolistfield with a linked list. Both fetch the field list, construct a refreshConstrainCallBack and call Invoke with the list and fld. Only the condition differs, yet three lines of plumbing appear twice, and the matching loop even builds a new delegate on each hit.

The repetition comes from the callback's signature. It takes a ScreenFieldList that is always this field's own getFieldList(), and the callback already calls getFieldList() itself when it reports the change. It also takes fld, which the rebuild never needs: the changed field only matters for the id comparison, and that happens before Invoke. With no parameters on the delegate, one instance created at the top serves both branches, and each trigger becomes a plain Invoke(del). I considered a helper wrapping the three lines, but that would keep the needless arguments and only move them. Merging the two conditions is also wrong, because the constraint branch deliberately runs once per match.

Take two constraints that both name a field with id "region". When that field changes, the present code builds two delegates and invokes each with the list and fld; the new code builds one and invokes it twice, so the rebuild still runs twice. If the changed field is "city" and nothing matches, neither version calls Invoke. A linked-list field still gets exactly one Invoke.

The callback now fetches the list into a local named fieldList, so the code that used the parameter reads as before, and the fieldChanged call can use the same local. I put that fetch before the try, so a failure there is still not swallowed by the callback's own error handling. The fetch now happens on the UI thread, where the callback already makes the same call. The delegate and callback are private, so callers notice nothing. A test should pin the number of rebuilds for zero, one and two matching constraints, and for the linked-list case.

@@ -200,33 +200,31 @@
 		public void refreshConstrain(ScreenFieldInterface fld)
 		{
 			Logger.monitor("refreshConstrain " + getMapField().id);
+			refreshConstrainCallBack del = new refreshConstrainCallBack(refreshConstrainCallBackFunc);
 			if (constraints != null)
 			{
-				ScreenFieldList list = getFieldList();
 				foreach (mapConstraint cons in constraints)
 				{
 					if (cons.constraintfield == fld.getMapField().id)
 					{
-						refreshConstrainCallBack del = new refreshConstrainCallBack(refreshConstrainCallBackFunc);
-						Invoke(del, new object[] { list, fld });
+						Invoke(del);
 					}
 				}
 			}
 			else if (constraintType == mapConstraintTypes.linktolistfield && lookupList != null)
 			{
-				ScreenFieldList list = getFieldList();
-				refreshConstrainCallBack del = new refreshConstrainCallBack(refreshConstrainCallBackFunc);
-                Invoke(del, new object[] { list, fld });
-			}
-		}
-		private delegate void refreshConstrainCallBack(ScreenFieldList fieldList, ScreenFieldInterface fld);
+				Invoke(del);
+			}
+		}
+		private delegate void refreshConstrainCallBack();
 		/// <summary>
 		/// Field-change notifications are inhibited while the list is rebuilt and the stored value
 		/// is reapplied. Otherwise the intermediate selections would be reported as user edits.
 		/// Only a value that differs afterwards is recorded and reported through fieldChanged.
 		/// </summary>
-		private void refreshConstrainCallBackFunc(ScreenFieldList fieldList, ScreenFieldInterface fld)
-		{
+		private void refreshConstrainCallBackFunc()
+		{
+			ScreenFieldList fieldList = getFieldList();
 			try
 			{
 				object oldValue = getValue();
@@ -238,7 +236,7 @@
 				if (oldValue != newValue)
 				{
 					storedValue = newValue;
-					getFieldList().fieldChanged(editField, 0);
+					fieldList.fieldChanged(editField, 0);
 				}
 			}
 			catch (Exception e)
